Every takeover reason constant spells its text twice: once as the identifier and again as a string literal that has to match it letter for letter. Nothing checks that the two agree, so a slip in a new or altered reason would compile and simply never match the reason it stands for. Please make each reason's text be written only once, for the whole set, and have the class documentation state how name and text relate. All names and texts must stay exactly as they are today, and the reasons must remain compile-time string constants.

Each reason in TakeoverReason is a public const string whose initializer repeats the identifier in quotes. takeover_none is "takeover_none", takeover_shortuptime is "takeover_shortuptime", and so on through takeover_normal. I compare each pair and find no exception: in all twenty-two constants the text equals the name exactly, including the ones with the _exp suffix. So the class has a rule, but it is kept only by careful typing and is not stated in the class summary, which just says that the type defines the takeover reasons.

The cost of that duplication is a silent failure. If somebody adds a reason and swaps two letters inside the quotes, the compiler has nothing to object to, because any string is a valid initializer. Code using the constant reads correctly, yet a comparison with the real reason text is false. Several names are close to each other, such as takeover_reboot and takeover_reboot_exp, so copying a neighbouring line and forgetting to adjust the literal is an easy mistake too. Nothing is wrong in the present values; what I want to remove is the second spelling that makes such a mistake possible.

The language already has the tool for this. With nameof, each constant takes its text from its own identifier, and the result is still a constant expression, so const stays in place. A constant may name itself inside nameof without a circular definition, because the operand is never evaluated, only its name is taken. That matters here: switching to static readonly fields would also remove the literal, but it would break any caller that uses a reason as a case label or an attribute argument, and both are legitimate uses of a public const.

I consider two other shapes and reject them. Pulling the common takeover_ prefix into a shared constant and concatenating the rest would remove some repeated characters, but the tail of every name would still be typed twice, and searching for a full reason text would become harder. An enum would be a real change of interface. CfStatusResult has a string property called TakeoverReason, and there is also a private field of type ValriVik.Api.Cluster.TakeoverReason in the Cf code, so both the plain text and this class have to go on working as they do.

For concrete values, takeover_ndu gives "takeover_ndu" under the present literal, and nameof(takeover_ndu) gives the same twelve characters. takeover_sparecore_exp likewise gives "takeover_sparecore_exp" both ways, since nameof keeps case and underscores and adds no class name in front. The difference appears only with a slip: today a constant called takeover_panic could be given "takeover_painc" and build cleanly, whereas a misspelled operand in nameof does not compile unless it happens to be the name of something else in scope. Copying a line and leaving the neighbour's name in the operand remains possible, though it stands out more when every line follows the same pattern.

There is one trade-off I want to be open about. Once the text follows the identifier, renaming a constant changes the text as well, and the comment above takeover_reboot_exp says these values are stored and compared. An automated rename that looks harmless would therefore alter data. I accept this because the names already mirror the texts one for one, but it has to be written down, so the class documentation gets a short remark saying that the value is the name and what a rename does. The existing comment on takeover_mdp, which says it is stored as the plain text "takeover_mdp", remains true.

All the constants should move together. Converting only some would leave a reader wondering whether the remaining literals differ from their names on purpose. The order, the per-reason descriptions and the accessibility have no reason to change. The one outside condition is that nameof needs C# 6 or later, which the project probably already builds with, but the language version setting still has to be checked.

A test should pin the texts independently of the identifiers. I would compare every constant with a quoted literal, for example takeover_post_failed with "takeover_post_failed" and takeover_hwassist with "takeover_hwassist", and not use nameof on the expected side, since an automated rename would then move both sides together. That keeps the second spelling in the one place where repeating it is useful: a rename that would alter stored text fails the test. Using one reason as a case label in the same test would also confirm at build time that the members are still constants.

@@ -3,92 +3,96 @@
 	/// <summary>
 	///This type defines the takeover reasons.
 	///</summary>
+	/// <remarks>
+	/// The value of each constant is its own name. Renaming a constant therefore also changes
+	/// the text that is stored and compared.
+	/// </remarks>
 	public class TakeoverReason : TypeAlias<string> 
 	{
 		/// <summary>
 		/// None- no takeover.
 		/// </summary>
-		public const string takeover_none = "takeover_none";
+		public const string takeover_none = nameof(takeover_none);
 		/// <summary>
 		/// Immediate takeover.
 		/// </summary>
-		public const string takeover_immediate = "takeover_immediate";
+		public const string takeover_immediate = nameof(takeover_immediate);
 		/// <summary>
 		/// Takeover in preparation of NDU.
 		/// </summary>
-		public const string takeover_ndu = "takeover_ndu";
+		public const string takeover_ndu = nameof(takeover_ndu);
 		/// <summary>
 		/// Forced takeover due to stuck halt of the partner.
 		/// </summary>
-		public const string takeover_forced = "takeover_forced";
+		public const string takeover_forced = nameof(takeover_forced);
 		/// <summary>
 		/// Forced takeover due to disaster.
 		/// </summary>
-		public const string takeover_disaster = "takeover_disaster";
+		public const string takeover_disaster = nameof(takeover_disaster);
 		/// <summary>
 		/// Takeover before partner fully halts.(unused)
 		/// </summary>
-		public const string takeover_early = "takeover_early";
+		public const string takeover_early = nameof(takeover_early);
 		/// <summary>
 		/// Takeover requested by operator. Do not panic yourself.
 		/// </summary>
-		public const string takeover_operator_exp = "takeover_operator_exp";
+		public const string takeover_operator_exp = nameof(takeover_operator_exp);
 		/// <summary>
 		/// POST on takeover node for panic image failed.
 		/// </summary>
-		public const string takeover_post_failed = "takeover_post_failed";
+		public const string takeover_post_failed = nameof(takeover_post_failed);
 		/// <summary>
 		/// PANIC or Dump_Core.
 		/// </summary>
-		public const string takeover_panic = "takeover_panic";
+		public const string takeover_panic = nameof(takeover_panic);
 		/// <summary>
 		/// Short uptime for takeover.
 		/// </summary>
-		public const string takeover_shortuptime = "takeover_shortuptime";
+		public const string takeover_shortuptime = nameof(takeover_shortuptime);
 		/// <summary>
 		/// Spare core- no parter coredumps exist to save.
 		/// </summary>
-		public const string takeover_sparecore_exp = "takeover_sparecore_exp";
+		public const string takeover_sparecore_exp = nameof(takeover_sparecore_exp);
 		/// <summary>
 		/// This and the next two reason values carry no description here. They are still valid
 		/// members of the set and are stored and compared like the others.
 		/// </summary>
-		public const string takeover_reboot_exp = "takeover_reboot_exp";
-		public const string takeover_booting_exp = "takeover_booting_exp";
-		public const string takeover_firmware_exp = "takeover_firmware_exp";
+		public const string takeover_reboot_exp = nameof(takeover_reboot_exp);
+		public const string takeover_booting_exp = nameof(takeover_booting_exp);
+		public const string takeover_firmware_exp = nameof(takeover_firmware_exp);
 		/// <summary>
 		/// Takeover requested by NFO, Best effort only.
 		/// </summary>
-		public const string takeover_nfo_shutdown = "takeover_nfo_shutdown";
+		public const string takeover_nfo_shutdown = nameof(takeover_nfo_shutdown);
 		/// <summary>
 		/// Takeover requested by NFO, due to halt is taking too long.
 		/// </summary>
-		public const string takeover_nfo_timer = "takeover_nfo_timer";
+		public const string takeover_nfo_timer = nameof(takeover_nfo_timer);
 		/// <summary>
 		/// This takeover reason has no description here. It is stored as the plain text
 		/// "takeover_mdp".
 		/// </summary>
-		public const string takeover_mdp = "takeover_mdp";
+		public const string takeover_mdp = nameof(takeover_mdp);
 		/// <summary>
 		/// CFO is requesting takeover for partner going to reboot.
 		/// </summary>
-		public const string takeover_reboot = "takeover_reboot";
+		public const string takeover_reboot = nameof(takeover_reboot);
 		/// <summary>
 		/// CFO is requesting takeover for partner going to halt.
 		/// </summary>
-		public const string takeover_halt = "takeover_halt";
+		public const string takeover_halt = nameof(takeover_halt);
 		/// <summary>
 		/// Takeover requested for CLAM reasons.
 		/// </summary>
-		public const string takeover_clam = "takeover_clam";
+		public const string takeover_clam = nameof(takeover_clam);
 		/// <summary>
 		/// Takeover requested as a result of HW assist.
 		/// </summary>
-		public const string takeover_hwassist = "takeover_hwassist";
+		public const string takeover_hwassist = nameof(takeover_hwassist);
 		/// <summary>
 		/// Normal takeover.
 		/// </summary>
-		public const string takeover_normal = "takeover_normal";
+		public const string takeover_normal = nameof(takeover_normal);
 
 
 				/// <summary>
